Cancelling an edit on an audit item puts the old ids back, but anything bound through PropertyChanged is not told and keeps showing the abandoned values. Cancelling should notify those listeners about each id that actually reverts, without marking the item as modified because of it.

CancelEdit copies the snapshot back over the fields, clears bak and calls OnChange with EventFlag.CancelEdit. In OnChange that flag goes to the branch that only breaks, so PropertyChanged stays silent and only Changed fires. The owning list subscribes to Changed, so it can react, but a control bound directly to the item through the standard interface has no sign that its value is stale. Take an edit that moves detailId from "D1" to "D2" and is then cancelled: the field holds "D1" again, yet the last thing a bound text box probably heard was the move to "D2".

The tempting route is to call OnChange with the field flags after restoring. That does too much: the default branch sets isModified to true, and every field flag is also forwarded through Changed, so the list would take a rollback for fresh edits. What I need is only the PropertyChanged half of that branch. I move it into a small private method that both the default branch and CancelEdit use, which keeps the rule for deriving the property name from the flag in one place.

To know what reverts, I take a copy of the edited values before restoring and compare each id afterwards. In the example, PropertyChanged now fires once with "DetailId", and nothing fires for the other two ids. If the edit changed nothing, no PropertyChanged is raised at all. object.Equals copes with null ids. All three fields are restored and bak is cleared before the first notification, so a handler never sees a half-restored item. Changed with CancelEdit still comes exactly once, after the property notifications, the same order a field change follows.

I leave isModified as the edit left it; resetting it on cancel is a separate question. Tests should pin the names raised when one, several and no ids differ, that an item whose IsModified is cleared before the cancel stays that way, and that Changed receives only CancelEdit. It still has to be checked whether any listener handles both events and would now refresh twice; that should be harmless.

@@ -124,10 +124,18 @@
         {
             if (bak != null)
             {
-                // Restoring writes the fields without events, so bound views learn of the rollback
-                // only through the CancelEdit flag.
+                // Restoring bypasses the setters, so the item is not marked modified. Bound views
+                // get PropertyChanged for each id that really reverts, and Changed carries only
+                // the CancelEdit flag.
+                K3VoucherAuditItem edited = Copy();
                 Copy(bak);
                 bak = null;
+                if (!object.Equals(edited.detailId, detailId))
+                    RaisePropertyChanged(EventFlag.FldDetailId);
+                if (!object.Equals(edited.entryDetailId, entryDetailId))
+                    RaisePropertyChanged(EventFlag.FldEntryDetailId);
+                if (!object.Equals(edited.voucherId, voucherId))
+                    RaisePropertyChanged(EventFlag.FldVoucherId);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -139,6 +147,12 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // The property name is the field flag without its "Fld" prefix.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -150,8 +164,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
